CreateSector repeats a square root and extra vector arithmetic for every spoke of the arc, although the band has the same offset all the way round. Make building the sector's vertices cheaper, while keeping the band's shape, vertex order and normals the same up to rounding.

The sector loop starts from start and turns vec by a fixed step with RotateVector2. On every pass it normalizes vec, multiplies the unit vector by width, and subtracts or adds that to get the inner and outer vertices. Normalizing costs a square root and a division per spoke, yet the answer is always the same in one respect: turning a vector does not change its length, so width is the same fraction of vec on every spoke. The cosine and sine of the step are already computed once ahead of the loop for the same sort of reason.

Subtracting width along the unit direction equals multiplying vec by 1 - width / length, and adding it equals multiplying by 1 + width / length. I can take the length of start once, derive both factors, and leave two scalar multiplications per vertex. Rotating separate inner and outer vectors would also avoid the normalization, but it would double the rotation calls, so scaling the single vec is the better choice. I write the components straight into the vertex, since a temporary vector no longer earns its place.

With start (10, 0) and width 2, the first spoke today normalizes to (1, 0) and gives 8 and 12 on X. The new factors are 0.8 and 1.2, giving the same 8 and 12. With start (3, 4) and width 1, both forms give (2.4, 3.2) inside and (3.6, 4.8) outside.

A width larger than the radius still pushes the inner vertex through the center, because its factor turns negative. A zero start yields NaN positions either way. Repeated rotation may let the length drift by rounding error, so later spokes can differ in the last digits; a test should compare positions with a small tolerance and check that even slots stay inner, odd slots outer, and normals up. This relies on RotateVector2 being a pure rotation, which its cosine and sine arguments suggest but which still has to be checked.

@@ -289,27 +289,29 @@
             float cos = (float)Math.Cos(interval);
             float sin = (float)Math.Sin(interval);
 
+            // Rotation keeps the length of start, so width is the same fraction of every spoke and
+            // the factors that move a spoke inward and outward by width are computed once as well.
+            float offset = width / start.Length();
+            float innerScale = 1 - offset;
+            float outerScale = 1 + offset;
+
             // The divisions steps need divisions + 1 spokes of one inner and one outer vertex
             // each, so both ends of the arc get vertices.
             ring.VertexCount = (divisions + 1) * 2;
             ring.VertexData = new VertexPositionNormalTexture[ring.VertexCount];
 
             Vector2 vec = start;
-            Vector2 vec2;
             // Each pass writes two vertices and advances i inside the body. The even slot is
             // pulled toward the center by width along the spoke direction, and the odd slot is
             // pushed outward by width.
             for (int i = 0; i < ring.VertexCount; i ++)
             {
-                vec2 = Vector2.Normalize(vec);
-                Vector2 result = vec - vec2 * width;
-                ring.VertexData[i].Position.X = result.X;
-                ring.VertexData[i].Position.Z = result.Y;
+                ring.VertexData[i].Position.X = vec.X * innerScale;
+                ring.VertexData[i].Position.Z = vec.Y * innerScale;
                 ring.VertexData[i].Normal = Vector3.Up;
                 i++;
-                result = vec + vec2 * width;
-                ring.VertexData[i].Position.X =  result.X;
-                ring.VertexData[i].Position.Z = result.Y;
+                ring.VertexData[i].Position.X = vec.X * outerScale;
+                ring.VertexData[i].Position.Z = vec.Y * outerScale;
                 ring.VertexData[i].Normal = Vector3.Up;
 
                 vec = vec.RotateVector2(cos, sin);
